When a player's connection drops, the server base class silently starts a fixed wait before de-registering them. A concrete server type hears about it only if the wait runs out, through PlayerTimeout. It cannot react when the connection is lost or when the player makes it back, cannot ask how long a missing player has left, and cannot choose a different length of wait. Let server types do all of these, so that they can, for example, hold a player's state or show a countdown. Servers that ask for nothing special must keep the present wait and de-registration behaviour.

The base class already runs a complete little life cycle for a dropped player. Update records the moment it first finds a bad connection in _timeouts, takes the entry out again if the connection is healthy on a later pass, and calls PlayerTimeout once the entry is old enough. Of those three transitions only the last reaches the subclass. The other two are plain dictionary operations that nothing outside the class can observe, apart from NumberOfTimeouts going up or down by one.

That count is not enough to build on. If one player drops and another returns in the same update, NumberOfTimeouts reads the same before and after, and even when it does move it does not say who moved it. A server type that wants to freeze a missing player's character, or tell the others that somebody is back, would have to repeat the connection checks itself and keep a second record of who is missing. The information is already here and only needs handing over.

The natural form is the one PlayerTimeout sets: a protected method that takes the player ID. I add PlayerConnectionLost and PlayerReturned next to it, but as virtual methods with empty bodies instead of abstract ones. HRDNetLobby and HRDNetServer both derive from this class and implement PlayerTimeout, so two more abstract members would stop them compiling until each had a stub. Broadcasting an event to the clients is the other route, but that would put something new on the wire, and whether clients should hear about it is the concrete server's decision.

Where the calls happen matters more than their names. The loss is detected while _connectionMap is being enumerated, and an override may well want to touch that map, which would make the enumerator throw on its next step. So I gather the lost IDs in a list and call the method after the loop has finished. By then every newly lost player is in _timeouts, so an override that reads NumberOfTimeouts sees the full figure for this update and not a partial one.

The return is treated the same way, for a slightly different reason. It is detected inside the enumeration of _timeouts, where the entry cannot yet be taken out; that is why rvlist exists. Calling PlayerReturned on the spot would announce a player as back while NumberOfTimeouts still counts them as missing. I keep a separate list of returned players, since rvlist also holds those whose time ran out, and call the method once the removals are done.

The length of the wait becomes a protected virtual property, TimeoutDuration, which returns timeoutDeregDuration by default. The comparison in Update reads the property in place of the field, so a subclass that overrides nothing gets the same limit as now, the 30 seconds the comments speak of. An override is simpler than a setter here: the value belongs to the type of server, and there is no question of when it has been set. It is read on each pass, so a value that varies also applies to players already waiting, and the doc comment says so.

For the time left I add a public GetTimeoutRemaining, beside NumberOfTimeouts. It returns a nullable double, because there are two different answers that a bare number would blur: a player who is not missing at all, and one whose time is up but whom the next update has not yet processed. The first gives null, the second gives zero. It subtracts from TimeoutDuration, the same property the expiry check uses, so the countdown and the de-registration cannot disagree about the limit.

Take player 7, whose connection is found bad at 12:00:00, with the default wait. Today the entry is stored, nothing is called, and at 12:00:12 the only thing to be learned is that NumberOfTimeouts is 1. With the new behaviour PlayerConnectionLost(7) is called in that first update, and at 12:00:12 GetTimeoutRemaining(7) gives about 18, while the same question about a connected player 9 gives null. If the connection is healthy again at 12:00:20, the entry goes and PlayerReturned(7) follows. If it never recovers, PlayerTimeout(7) comes at the first update from 12:00:30 on, as it does now.

A few edges follow from the order of things. A subclass that returns 0 gets PlayerConnectionLost and then PlayerTimeout in the same update, because the age check is a greater-or-equal one and runs right after the loss calls; that is a sensible reading of no wait at all. A player whose connection is healthy on the very pass where the time would have run out counts as returned, since that check comes first and skips the rest. And an override of PlayerConnectionLost that drops the player from _connectionMap does not cancel the wait, so PlayerTimeout still comes at the end.

I leave _timeouts as it is, a private Dictionary<ulong, DateTime>. The match tests fetch that field by name through reflection and cast it to exactly that type, so storing a deadline or a small record object would break them. HRDNetActionServer subtracts NumberOfTimeouts from the number of connections to report connected players, so that count has to keep its meaning as well, and it does. Two comments that promise 30 seconds are no longer true for every server, so they now speak of the wait in general.

Two things still have to be checked. HRDNetLobby overrides Update, and these calls reach it only if that override runs the base version. The new names should also be compared with the members of iHRDNetHandler and of both servers, so that none is hidden by accident.

Tests should pin down that a loss is reported once and not on every update, that a return is reported after NumberOfTimeouts has gone down, and that a player who runs out of time gets PlayerTimeout and no PlayerReturned. Back-dating an entry in _timeouts makes the time checks possible without waiting: an entry 12 seconds old should leave about 18, and one 40 seconds old should leave 0 until the next update. One case with an overridden TimeoutDuration should confirm that the remaining time and the de-registration both follow it.

@@ -38,6 +38,36 @@
 	protected abstract void PlayerTimeout(ulong playerID);
 
 	/// <summary>
+	/// How many seconds a player whose connection is lost may take to return before de-registration.
+	/// Override this to give a server type its own duration.
+	/// It is read on every update, so a changed value also applies to players already waiting.
+	/// </summary>
+	protected virtual short TimeoutDuration
+	{
+		get { return timeoutDeregDuration; }
+	}
+
+	/// <summary>
+	/// Called once when a player's connection is found lost, as the wait for their return begins.
+	/// The player is already counted in NumberOfTimeouts at this point.
+	/// </summary>
+	/// <param name="playerID">The ID of the player whose connection was lost</param>
+	protected virtual void PlayerConnectionLost(ulong playerID)
+	{
+
+	}
+
+	/// <summary>
+	/// Called once when a player's connection is working again before their time ran out.
+	/// The player is no longer counted in NumberOfTimeouts at this point.
+	/// </summary>
+	/// <param name="playerID">The ID of the player that returned</param>
+	protected virtual void PlayerReturned(ulong playerID)
+	{
+
+	}
+
+	/// <summary>
 	/// Whether or not to shutdown the net manager when everyone leaves, and there are no players
 	/// </summary>
 	protected ServerFreshness serverFreshness;
@@ -67,11 +97,28 @@
 	}
 
 	/// <summary>
-	/// The registered players whose connection is lost, in their 30 seconds before de-registration.
+	/// The registered players whose connection is lost, in their wait before de-registration.
 	/// </summary>
 	public int NumberOfTimeouts
 	{
 		get { return _timeouts.Count; }
+	}
+
+	/// <summary>
+	/// The seconds a player whose connection is lost has left to return, never below zero.
+	/// Null if the player is not in a timeout.
+	/// </summary>
+	/// <param name="playerID">The ID of the player to look up</param>
+	public double? GetTimeoutRemaining(ulong playerID)
+	{
+		DateTime lostAt;
+		if (!_timeouts.TryGetValue(playerID, out lostAt))
+		{
+			return null;
+		}
+
+		double remaining = TimeoutDuration - (DateTime.Now - lostAt).TotalSeconds;
+		return remaining > 0 ? remaining : 0;
 	}
 
 	public override bool Ping()
@@ -141,6 +188,8 @@
 
 		}
 
+		List<ulong> lostlist = new List<ulong>();
+
 		foreach (KeyValuePair<ulong, NetworkConnection> rvpair in _connectionMap)
 		{
 			NetworkConnection conn = rvpair.Value;
@@ -161,10 +210,18 @@
 			if (timeout && !_timeouts.ContainsKey(rvpair.Key))
 			{
 				_timeouts.Add(rvpair.Key, DateTime.Now);
-			}
+				lostlist.Add(rvpair.Key);
+			}
+		}
+
+		// Called outside of the loop above, so that overrides may change the connection map
+		foreach (ulong lost in lostlist)
+		{
+			PlayerConnectionLost(lost);
 		}
 
 		List<ulong> rvlist = new List<ulong>();
+		List<ulong> returnedlist = new List<ulong>();
 
 		foreach (KeyValuePair<ulong, DateTime> pair in _timeouts)
 		{
@@ -174,12 +231,13 @@
 
 				if (conn.isConnected && conn.lastError == NetworkError.Ok)         // Player returns from timeout
 				{
+					returnedlist.Add(pair.Key);
 					rvlist.Add(pair.Key);
 					continue;   // Remove this player from the timeout list this time
 				}
 			}
 			
-			if ((DateTime.Now - pair.Value).TotalSeconds >= timeoutDeregDuration)       // De-register if not returned after 30 seconds
+			if ((DateTime.Now - pair.Value).TotalSeconds >= TimeoutDuration)       // De-register if not returned in time
 			{
 				PlayerTimeout(pair.Key);
 				rvlist.Add(pair.Key);
@@ -189,6 +247,11 @@
 		foreach (ulong removed in rvlist)
 		{
 			_timeouts.Remove(removed);
+		}
+
+		foreach (ulong returned in returnedlist)
+		{
+			PlayerReturned(returned);
 		}
 
 		ServerUpdate();
